When the version check finds that a version is invalid, the result only says "Some determined version info is invalid." Nobody reading it can tell whether the client's configured target version or the version reported by the server is at fault, or whether that version is missing or just unreadable. These cases need different repairs, so the description should say which side is affected and, if a value is present, quote it. If both sides are bad, it should mention both. The flags, the versions carried in the result and all other descriptions must stay as they are.

The entry point reads the client version and the server version, hands both to `VersionCompatibilityCompareLogic.SafelyCompareVersions`, and passes only the outcome to `EvaluateVersionCompareResult`. For `VersionCompare.AnyVersionIsInvalid` that method returns a result with both flags set and one fixed sentence. The enum value says by its name that at least one version is invalid, and the sentence says no more than that. A missing client setting, an empty answer from the server and a garbled string on either side all end in the same text.

The information is not lost for lack of data. Both versions are still in hand in `VerifyVersionCompatibility` when the comparison returns; they just never reach the place where the description is written. The result does carry a `ClientVersion` and a `ServerVerion` taken from the compare result, but I do not want to diagnose from those. A comparison that fails safely may well leave such fields empty for input it could not interpret, and I would have to check that elsewhere. So I pass the two versions along exactly as they went into the comparison and use them only for the description.

The harder question is how to decide which side is invalid. Parsing each one with `System.Version` is tempting, but it would put a second opinion on version syntax next to the one the compare logic already has. If the two disagreed, the description could blame a version that the comparison accepts, or stay silent about one it rejects. Checking only for empty strings avoids that conflict but says nothing about a garbled value. Instead I compare each version with itself through the same `SafelyCompareVersions`. Only one value takes part, so if the outcome is `AnyVersionIsInvalid`, that value is the cause. The rule for what counts as valid stays in one place.

Once a side is known to be invalid, the wording depends on whether there is anything to quote. A null, empty or blank value is described as missing, and anything else is quoted and described as not interpretable. I apply the blank check only after the comparison has rejected the value, so it chooses words and never decides validity. For the client, "missing" points at configuration, while on the server side it points at the request or the server itself.

Take a client version of "4.3.1" and an empty server version, assuming the comparison rejects the empty string. Today the description is "Some determined version info is invalid." With the new lines it becomes "Some determined version info is invalid. Server version is missing." With a client version of "4.x" that the comparison rejects and a valid server version of "4.3", the old text is the same as before, and the new one is "Some determined version info is invalid. Client target version '4.x' cannot be interpreted." If both sides are bad, both sentences follow, client first.

I keep the existing sentence at the front rather than replacing it. Code or log searches that look for it as a beginning still find it, though an exact match on the whole text would no longer succeed when a side is named. It also gives a sensible answer in the odd case where the pair is rejected while each version passes on its own: nothing is appended, and the description claims no more than is known. I would rather have that vague answer than a guess at a culprit.

The evaluation method takes an `Object` today and casts it three times, once per field. Since its parameter list has to grow anyway, I make the parameter a `VersionCompareResult` and do the cast once in the entry point. I leave the cast explicit because these lines do not tell me the declared return type of `SafelyCompareVersions`, and the cast is harmless if that type is already the specific one. A wrong type still raises `InvalidCastException`, only slightly earlier, and the comment about it moves along with the cast.

The helpers take strings. The server version is declared as a `String`, and the client's configured version is probably one too, since it goes into the same comparison; that is worth confirming on the first build. The self-comparison also relies on `SafelyCompareVersions` accepting a string in either position and having no side effects beyond its answer, which its name suggests but which I should check. The extra calls happen only on the invalid path, so a successful check or an ordinary mismatch does exactly the work it does now.

For callers, the only difference is the longer description in the invalid case. That case still sets `compatibilityMismatch` and `verificationError` to true, and the versions in the result still come from the compare result. The text remains unlocalized, as the parameter name `unlocalizedDescription` already announces, so there are no translations to supply. The header comment gets a sentence about the new content, because it is where the description is introduced.

Tests should pin down the invalid outcomes: client missing, server missing, client unreadable, server unreadable and both at once, with the full text and the order of the sentences checked each time. A blank string belongs with the missing values, provided the comparison rejects it. Each of these should also assert that both flags remain true. One case with equal versions should confirm that "Client is up to date." comes back without any addition, so that the diagnosis stays confined to the branch that needs it.

@@ -3,10 +3,12 @@
  * maintenance server. The public entry point reads the client version from provisioning settings
  * and requests the server version, passing a retry cycle and a maximum wait. It then compares the
  * two versions and turns the outcome into a result carrying both versions, a mismatch flag, an
- * error flag and a description. The two timings are static and are set once by the static
+ * error flag and a description. For invalid versions the description names each side that the
+ * comparison rejects on its own. The two timings are static and are set once by the static
  * constructor.
  */
 using System;
+using System.Collections.Generic;
 using VelnoLin.Business.Provisioning.Configuration.Provider;
 using VelnoLin.Business.Provisioning.Configuration.Settings;
 using VelnoLin.Services.MaintenanceService.Client;
@@ -37,19 +39,22 @@
             var clientVersionSettings = GetClientTargetVersionSettings();
             var clientVersion = clientVersionSettings.Version;
             var serverVersion = GetServerVersion();
-            var versionCompareResult = VersionCompatibilityCompareLogic.SafelyCompareVersions(clientVersion, serverVersion);
-            return EvaluateVersionCompareResult(versionCompareResult);
+            // Any other result type raises InvalidCastException here.
+            var versionCompareResult = (VersionCompareResult)VersionCompatibilityCompareLogic.SafelyCompareVersions(clientVersion, serverVersion);
+            return EvaluateVersionCompareResult(versionCompareResult, clientVersion, serverVersion);
         }
         #endregion
 
         #region Helpers
-        private static VersionCompatibilityVerificationResult EvaluateVersionCompareResult(Object versionCompareResult)
+        /// <summary>
+        /// The two strings are the versions as they went into the comparison. They only serve to
+        /// describe invalid versions; the returned versions are those of the compare result.
+        /// </summary>
+        private static VersionCompatibilityVerificationResult EvaluateVersionCompareResult(VersionCompareResult versionCompareResult, String comparedClientVersion, String comparedServerVersion)
         {
-            // The argument is cast to VersionCompareResult for each field, so any other type
-            // raises InvalidCastException.
-            var clientVersion = ((VersionCompareResult)versionCompareResult).ClientVersion;
-            var serverVersion = ((VersionCompareResult)versionCompareResult).ServerVerion;
-            var versionCompare = ((VersionCompareResult)versionCompareResult).VersionCompare;
+            var clientVersion = versionCompareResult.ClientVersion;
+            var serverVersion = versionCompareResult.ServerVerion;
+            var versionCompare = versionCompareResult.VersionCompare;
 
             // Only equal versions clear the mismatch flag. A newer server is the only mismatch not
             // marked as a verification error, while a newer client, invalid versions and unknown
@@ -63,10 +68,45 @@
                 case VersionCompare.ServerIsNewer:
                     return new VersionCompatibilityVerificationResult(compatibilityMismatch: true, clientVersion, serverVersion, verificationError: false, unlocalizedDescription: "Server is newer than client. Client update is required.");
                 case VersionCompare.AnyVersionIsInvalid:
-                    return new VersionCompatibilityVerificationResult(compatibilityMismatch: true, clientVersion, serverVersion, verificationError: true, unlocalizedDescription: "Some determined version info is invalid.");
+                    return new VersionCompatibilityVerificationResult(compatibilityMismatch: true, clientVersion, serverVersion, verificationError: true, unlocalizedDescription: DescribeInvalidVersions(comparedClientVersion, comparedServerVersion));
                 default:
                     return new VersionCompatibilityVerificationResult(compatibilityMismatch: true, clientVersion, serverVersion, verificationError: true, unlocalizedDescription: "Invalid verification result.");
             }
+        }
+
+        /// <summary>
+        /// Starts with a general sentence and adds one sentence for each invalid side, client
+        /// first. Nothing is added if neither version is rejected on its own.
+        /// </summary>
+        private static String DescribeInvalidVersions(String clientVersion, String serverVersion)
+        {
+            var sentences = new List<String> { "Some determined version info is invalid." };
+            if (!IsValidVersion(clientVersion))
+            {
+                sentences.Add(DescribeInvalidSide("Client target version", clientVersion));
+            }
+            if (!IsValidVersion(serverVersion))
+            {
+                sentences.Add(DescribeInvalidSide("Server version", serverVersion));
+            }
+            return String.Join(" ", sentences);
+        }
+
+        private static String DescribeInvalidSide(String sideName, String version)
+        {
+            return String.IsNullOrWhiteSpace(version)
+                ? $"{sideName} is missing."
+                : $"{sideName} '{version}' cannot be interpreted.";
+        }
+
+        /// <summary>
+        /// Compares the version with itself, so that the compare logic alone decides what counts
+        /// as a valid version.
+        /// </summary>
+        private static Boolean IsValidVersion(String version)
+        {
+            var selfCompareResult = (VersionCompareResult)VersionCompatibilityCompareLogic.SafelyCompareVersions(version, version);
+            return selfCompareResult.VersionCompare != VersionCompare.AnyVersionIsInvalid;
         }
 
         private static TargetVersionSettings GetClientTargetVersionSettings()
